ColourSetting.TryParse ignores the labels in the text it reads. If the nine "Name:value" pieces arrive in another order than ToString uses, it succeeds but puts values in the wrong fields, so red can silently become blue. Two threads parsing at once can also pick up each other's pieces. Each value should reach the field its label names whenever all nine labels appear exactly once, whatever their order, with spaces around a label tolerated. Any other nine-piece text must still be read by position as today, and the text ToString writes must not change.

ToString writes a label in front of every value, but TryParse never looks at it. Once the text splits into nine pieces, piece 0 goes to Gamma_Red, piece 1 to Gamma_Green, and so on to piece 8 for Contrast_Blue. The label is there for a person to read and plays no part in deciding where the number goes. That works only as long as whoever produced the text kept exactly the order of ToString.

The failure is quiet, which is what makes it worth fixing. Text with reordered pieces has the right count, its numbers parse, and the method returns true. Value_ColourSetting tests values against ranges, 0.5 to 3.5 for Gamma_Red and -100 to 100 for Brightness_Green, but a swap between two channels of the same kind probably passes any such test. The user would simply see a display with the wrong tint.

Take a string that begins "Gamma_Blue:1.2;Gamma_Green:1.1;Gamma_Red:1;" and continues with the six brightness and contrast pieces in their usual order, read under a culture with a point as decimal separator. Today Gamma_Red becomes 1.2 and Gamma_Blue becomes 1, the reverse of what the text says. With matching by label, the lookup finds Gamma_Red in piece 2 and Gamma_Blue in piece 0, so Gamma_Red is 1 and Gamma_Blue is 1.2. Gamma_Green is 1.1 either way.

There is a second way for a value to land in the wrong field, and it sits in the splitting. UpdateMultiProperties stores its result in the static MultiProperties array, and Parse then loops over that same static array. If another thread parses a different string in between, the first loop reads the second string's pieces. I treat this as the same problem, because matching labels is of little use if the pieces being matched can come from somebody else's text.

The splitting loop is also odd in its own right. It calls Split with a limit of 0, then 1, then 2, until the limit exceeds the number of pieces returned. For text straight from ToString, the trailing semicolon makes ten raw pieces, so the loop splits the string twelve times and keeps only the last result. A single Split without a limit gives the same pieces, and RemoveEmptyEntries drops the empty ones that Parse filters by hand today. Keeping the array in a local variable removes the sharing altogether, so no lock is needed.

For the matching itself I want one table of labels, FeatureNames, in the order ToString writes them. MatchFeatures returns an array that gives, for each entry of the table, the index of the piece holding its value. The nine assignments in TryParse then stay recognisable: they go through order[0] to order[8] instead of the bare numbers 0 to 8. Someone who knows the method today still finds the same nine lines in the same sequence.

I consider rejecting text whose labels are not the expected ones, and decide against it. Today any label is accepted, and there may be saved text or callers relying on that; I have no grounds to turn a successful read into a failure. So when any label is unknown, or one appears twice, the whole string is read by position as before. The strictness applies only to the decision of which rule to use, never to whether the text is accepted.

The fallback has to cover the whole string and not single pieces. If I placed the recognised labels by name and the rest by position, a piece with an unknown label could compete with a recognised one for the same field, and the outcome would depend on the order of evaluation. All labels or none is easier to explain and to test. Since the method runs only when there are exactly nine pieces and the table has nine entries, nine recognised labels without a repeat necessarily fill every slot, so no separate completeness check is needed.

Take the duplicate case as an example: a string that begins "Gamma_Red:1;Gamma_Red:2;Gamma_Blue:3;". Today Gamma_Red is 1, Gamma_Green is 2 and Gamma_Blue is 3. Under the new rule the second piece hits a slot that is already taken, MatchFeatures returns the identity order, and the three fields come out as 1, 2 and 3 again. The same happens with nine pieces labelled "a:" to "i:", where the first lookup already fails.

The label is the first non-empty part of a piece when it is split on the colon. A piece made only of colons has no such part, so I return an empty string for it, which is not in the table and leads to the fallback. I trim the label because hand-edited text easily has a space after a semicolon, and " Gamma_Green" plainly means Gamma_Green. Case has to match exactly: a lower-case label counts as unknown and leads to reading by position, as today.

What counts as success stays as it is. TryParse still requires nine pieces, and every one of them is still read exactly once, only possibly into another field, so one malformed number spoils the read wherever it stands. The existing remark that a false return may leave some fields already filled also stays true. I could gather the values first and assign them at the end, but that would be a separate change of behaviour, and the task does not ask for it.

I leave the output of ToString alone, including its use of the current culture, because text already saved may depend on it. Runtime code elsewhere in the program parses a value with the invariant culture, which shows that there is a wider question about number formats, but mixing it in here would alter how stored numbers are read. The one thing ToString gains is a remark that its labels have to agree with FeatureNames. Building the text from the table in a loop is an option, but it needs a way to fetch a field by index, and that is a lot of switch code for nine fixed lines.

If the two lists ever drift apart, the damage is limited. A renamed label in ToString makes the lookup fail, and the text falls back to position, which is still correct for text in ToString order. What would be lost is the tolerance for reordering, and a test that shuffles the output of ToString catches that at once.

The tests should pin down a few things: a setting with nine different values survives ToString and TryParse; the same pieces reversed give an equal setting; reversed pieces with a space before each label do too; unknown and repeated labels read by position; and eight or ten pieces are refused. Using nine distinct values matters, since equal ones would hide a swap. A test that parses two different strings on two threads is worth having, though it can only make the old sharing likely to show, not certain. The private helpers need no tests of their own.

@@ -1,9 +1,9 @@
 /*
  * Holds gamma, brightness and contrast for each of red, green and blue as nine floats, and
  * converts them to and from text. ToString writes "Name:value;" pairs in a fixed order. TryParse
- * reads that form back by splitting on ';' and then ':' through Parse, which fills the static
- * MultiProperties buffer via UpdateMultiProperties and drops empty pieces. Fields are matched by
- * position, not by label.
+ * reads that form back by splitting on ';' and then ':' through Parse, which drops empty pieces.
+ * Values are matched to fields by label when the text carries each of the nine labels once, in
+ * any order; any other text of nine pieces is matched by position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,21 @@
         /// </summary>
         public static readonly int FeaturesCount = 9;
         /// <summary>
-        /// Static buffer shared by every call: UpdateMultiProperties fills it and Parse reads it
-        /// straight after.
-        /// </summary>
-        private static string[] MultiProperties;
+        /// Labels that ToString writes, in the order it writes them. The index of a label is also
+        /// the position of its piece in text that is matched by position.
+        /// </summary>
+        private static readonly string[] FeatureNames =
+        {
+            "Gamma_Red",
+            "Gamma_Green",
+            "Gamma_Blue",
+            "Brightness_Red",
+            "Brightness_Green",
+            "Brightness_Blue",
+            "Contrast_Red",
+            "Contrast_Green",
+            "Contrast_Blue"
+        };
 
         public ColourSetting(ColourSetting input)
         {
@@ -92,6 +103,8 @@
             // Each field is written with the current culture, and float.Parse in
             // writeProfileDataProperty reads with the current culture, so the text round-trips
             // when the same culture writes and reads it.
+            // The labels and their order have to agree with FeatureNames, which TryParse matches
+            // against.
             string stringValue = "";
             stringValue = stringValue + "Gamma_Red:" + Gamma_Red.ToString() + ";";
             stringValue = stringValue + "Gamma_Green:" + Gamma_Green.ToString() + ";";
@@ -105,6 +118,10 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Reads text in the form ToString writes. The pieces may come in any order when each
+        /// label appears exactly once; otherwise the order of ToString is assumed.
+        /// </summary>
         public static bool TryParse(string s, out ColourSetting result)
         {
             // Starts from all zeros; on a false return the out value may still hold fields read
@@ -118,22 +135,60 @@
                 List<string> featureList = Parse(";", s);
                 if (FeaturesCount == featureList.Count)
                 {
-                    // Labels are ignored: position 0 becomes Gamma_Red whatever name precedes its
-                    // ':'.
-                    result.Gamma_Red = writeProfileDataProperty(0, featureList);
-                    result.Gamma_Green = writeProfileDataProperty(1, featureList);
-                    result.Gamma_Blue = writeProfileDataProperty(2, featureList);
-                    result.Brightness_Red = writeProfileDataProperty(3, featureList);
-                    result.Brightness_Green = writeProfileDataProperty(4, featureList);
-                    result.Brightness_Blue = writeProfileDataProperty(5, featureList);
-                    result.Contrast_Red = writeProfileDataProperty(6, featureList);
-                    result.Contrast_Green = writeProfileDataProperty(7, featureList);
-                    result.Contrast_Blue = writeProfileDataProperty(8, featureList);
+                    // order[n] is the index of the piece that holds the field named by
+                    // FeatureNames[n].
+                    int[] order = MatchFeatures(featureList);
+                    result.Gamma_Red = writeProfileDataProperty(order[0], featureList);
+                    result.Gamma_Green = writeProfileDataProperty(order[1], featureList);
+                    result.Gamma_Blue = writeProfileDataProperty(order[2], featureList);
+                    result.Brightness_Red = writeProfileDataProperty(order[3], featureList);
+                    result.Brightness_Green = writeProfileDataProperty(order[4], featureList);
+                    result.Brightness_Blue = writeProfileDataProperty(order[5], featureList);
+                    result.Contrast_Red = writeProfileDataProperty(order[6], featureList);
+                    result.Contrast_Green = writeProfileDataProperty(order[7], featureList);
+                    result.Contrast_Blue = writeProfileDataProperty(order[8], featureList);
                 }
                 return FeaturesCount == featureList.Count;
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Returns, for each label in FeatureNames, the index of the piece that holds its value.
+        /// Expects exactly FeaturesCount pieces.
+        /// </summary>
+        private static int[] MatchFeatures(List<string> featureList)
+        {
+            int[] byLabel = new int[FeaturesCount];
+            int[] byPosition = new int[FeaturesCount];
+            for (int index = 0; index < FeaturesCount; index++)
+            {
+                byLabel[index] = -1;
+                byPosition[index] = index;
+            }
+            for (int position = 0; position < FeaturesCount; position++)
+            {
+                int feature = Array.IndexOf(FeatureNames, GetLabel(featureList[position]));
+                // One unknown or repeated label is enough to take the whole text by position.
+                if (feature < 0 || byLabel[feature] >= 0)
+                {
+                    return byPosition;
+                }
+                byLabel[feature] = position;
+            }
+            return byLabel;
+        }
+
+        private static string GetLabel(string feature)
+        {
+            List<string> parameterList = Parse(":", feature);
+            // A piece made only of separators, like ":", has no label.
+            if (parameterList.Count == 0)
+            {
+                return string.Empty;
+            }
+            return parameterList[0].Trim();
         }
 
         public override int GetHashCode()
@@ -162,31 +217,12 @@
             // Any other separator returns an empty list, which TryParse then rejects by its count.
             if (";" == symbol || ":" == symbol || "," == symbol)
             {
-                UpdateMultiProperties(symbol, aspectLongName);
-                for (int index = 0; index < MultiProperties.Length; index++)
-                {
-
-                    // Empty pieces, e.g. from ";;" or a trailing separator, are skipped.
-                    if (!MultiProperties[index].Equals(string.Empty))
-                    {
-                        featureList.Add(MultiProperties[index]);
-                    }
-                }
+                // Empty pieces, e.g. from ";;" or a trailing separator, are skipped. The pieces
+                // stay local to this call, so parsing on several threads cannot mix them.
+                string[] pieces = aspectLongName.Split(symbol.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                featureList.AddRange(pieces);
             }
             return featureList;
-        }
-
-        private static void UpdateMultiProperties(string parseString, string aspectLongName)
-        {
-            char[] breaker = parseString.ToCharArray();
-            // Splits with a growing count limit until the limit exceeds the number of pieces, so
-            // the last stored split is the full one. For "a;b", counts 0, 1 and 2 give lengths 0,
-            // 1 and 2; count 3 still gives 2 and the loop stops.
-            for (int index = 0; ; index++)
-            {
-                MultiProperties = aspectLongName.Split(breaker, index);
-                if (index > MultiProperties.Length) break;
-            }
         }
     }
 }
